The harbour nameplate's chest state only follows the gatcha ships that were unlocked when it was shown. A ship unlocked later is counted once but never observed, so its changes never update the chest. Those later ships should be observed too, until the nameplate is hidden.

When `RegisterHarbourTween` runs, it fills `_harborShipsRegistered` with the unlocked gatcha ships and registers this indicator as an observer on each one. `AvailabilityChanged` then asks the presenter for the unlocked ships again and turns on the chest if any of them is free. Its own comment admits the gap: ships unlocked after registration are counted but not observed. Say ship A is unlocked when the nameplate is shown, and ship B is unlocked later and becomes free. When A next reports a change, the query returns A and B, B is free, and the chest turns on. When B later stops being free, nobody is told, because only A is observed. The chest stays on until A happens to report something.

The fix belongs in `AvailabilityChanged`, since it already re-queries the presenter on every notification. For each ship it finds, I check whether it is already in `_harborShipsRegistered`. If it is not, I register this indicator with it and add it to the list. In the example, B is picked up on A's next notification, and after that B's own changes reach the chest. The old loop stops at the first free ship, which would skip registration for the ships after it. So the loop now walks the whole list and only sets the flag. The result of the flag is the same as before. I also rewrite the comment that describes the old limitation. A timer or a poll would be heavier and would duplicate the observer mechanism the class already uses.

`RegisterHarbourTween` calls `AvailabilityChanged` right after registering. At that point every ship is already in the list, so nothing is registered twice. `Contains` uses the list's default equality comparer, which calls `Equals` on the presenters.

Because the list now grows over time, `Hide` should clear it as well as unregister. Today `Hide` unregisters in its own loop but leaves the list full. I replace that loop with `UnregisterAvailabilityChanges`, which unregisters every ship, including late ones, and then clears the list. A test should check three things: a ship unlocked after `Show` receives a registration on the next notification, it is not registered twice, and `Hide` unregisters it.

@@ -50,10 +50,8 @@
     {
         Hide2dNameplate();
         
-        foreach (IShopItemPresenter ship in _harborShipsRegistered) 
-        {
-            ship.UnregisterAvailabilityChanges(this);
-        }
+        // Also drops ships that were only picked up after Show, and leaves the list empty.
+        UnregisterAvailabilityChanges();
     }
     
     private void HandleOnNameplateTap()
@@ -97,15 +95,20 @@
         bool registerTween = false;
         
         // Re-queried from the presenter rather than taken from the registered list. Ships unlocked
-        // after registration count here but are not observed.
+        // after registration count here and are observed from now on as well.
         List<IShopItemPresenter> ships = _viewPresenter.GetUnlockedShopItemsOfType("gatcha");
         for (int i = 0, max = ships.Count; i < max; i++) 
         {
             IShopItemPresenter ship = ships[i];
+            if (!_harborShipsRegistered.Contains(ship))
+            {
+                ship.RegisterAvailabilityChanges(this);
+                _harborShipsRegistered.Add(ship);
+            }
+            
             if (ship.Unlocked && ship.IsFree)
             {
                 registerTween = true;
-                break;
             }
         }
 
